The tracer's inspector offers showDebugInfo and debugRayIndex, but setting them changes nothing when a bundle is traced. The per-ray debug text gives distance, intensity and segment count, yet never says why the ray stopped, so a ray cut off by the bounce limit can be mistaken for one that faded out. With showDebugInfo on, each trace should log a summary of how the rays ended, plus the path of the ray debugRayIndex selects, with a warning if that index is too high. The per-ray text should also state the ending. Traced paths must stay the same.

The two debug fields are promises the tracer does not keep. showDebugInfo defaults to false and debugRayIndex to -1, with a comment saying that -1 means no debug and anything else means a specific ray. When the bundle has been traced, though, the method simply ends after adding the last ray; neither field is consulted. Someone who ticks the box while working out why a ray looks wrong gets an empty console.

The second gap is in what GetDebugInfo reports. It opens with total distance, final intensity and segment count, then a blank line. There are three ways for a ray to end: it escapes, it runs out of allowed bounces, or its intensity falls to minIntensity. Only the escape adds a segment whose intersection data is a miss, so the ending can partly be guessed from the last segment. Telling a capped ray from a faded one means comparing the intensity with the current setting by hand, and that setting may have changed since the trace.

So I want the ending recorded at the moment it happens and kept with the ray. I considered deriving it in the debug text from the last segment and the final intensity, since that needs no new data. But it would read minIntensity at print time rather than at trace time, and the summary would have to repeat the same inference. A small enum on TracedRay gives both outputs one source of truth.

The value starts as BounceLimit, because that is the ending left over when neither of the others applies. The miss branch sets Escaped just before it breaks. After the loop, an intensity at or below minIntensity turns the value into LowIntensity. That check cannot overwrite an escape: the loop only starts a pass while intensity is above the floor, and the miss branch leaves intensity alone. If a ray fades on its very last permitted bounce, both limits apply and I let LowIntensity win, since more bounces would not have carried it further.

For the summary, the natural place is the end of TraceAllRays rather than the per-frame update. The validation code calls TraceAllRays directly, and a summary tied to the update would miss those traces. It also means the log describes exactly the list just filled. The cost is one message per trace while the switch is on, or two when debugRayIndex is not negative, and the UI controller asks for retraces, so moving a control can probably produce a run of messages. That is acceptable for an opt-in switch that stays off by default.

Take a bundle of 11 rays against two surfaces in which nothing is hit, with maxBounces at 10 and minIntensity at 0.01. At present showDebugInfo produces no output. Under the new lines it logs 11 escaped, 11 of them without a hit, and zero for both limits. I count the rays without a hit separately because a lone escape segment means the ray never touched a surface, which points at source placement or aperture rather than at the optics.

For one of those rays, GetDebugInfo today starts with a total distance of 0.0000 m, since the escape length is excluded, a final intensity of 1.000 and one segment. The new text keeps those three lines and follows them with "Ended: Escaped" before the blank line. At the other extreme, with minIntensity set to 1 a ray starts at the floor and is never followed at all. It reports zero segments, and now also "Ended: LowIntensity", which explains an otherwise baffling empty path.

showDebugInfo stays the master switch, and debugRayIndex only matters while it is on. A negative index logs the summary alone. With 11 rays, index 5 adds that ray's text, while index 11 is one past the end and gets a warning naming the index and the ray count. I prefer that to logging GetDebugInfo's "Invalid ray index", because lowering the ray count can easily strand an index that used to be valid. Both fields get tooltips that say this, and the summary comment notes that ticking the box does not trigger a trace by itself.

The visible effect for callers is the extra line in GetDebugInfo. The debug panel shows that text and also writes it out through a writer, so exports gain the line too. Anything that reads those exports by line position would need checking, though they look meant for people. The new field on TracedRay is additive, and segments, distances and intensities are computed as before.

A test should pin each ending: a ray aimed clear of the lens gives Escaped with one segment, a ray still bright when maxBounces runs out gives BounceLimit, and a minIntensity of 1 gives LowIntensity with no segments. It should also confirm silence while showDebugInfo is off, and the warning when debugRayIndex equals the number of rays traced.

@@ -77,8 +77,16 @@
     public LensModel lensModel;
     
     [Header("Debug")]
+    /// <summary>
+    /// Read at the end of each trace; switching it on does not itself cause a retrace.
+    /// </summary>
+    [Tooltip("Log a summary of how the rays ended after each trace")]
     public bool showDebugInfo = false;
-    public int debugRayIndex = -1; // -1 = no debug, otherwise specific ray
+    /// <summary>
+    /// Only used while showDebugInfo is on.
+    /// </summary>
+    [Tooltip("Ray whose full path is logged with the summary (-1 = none)")]
+    public int debugRayIndex = -1;
     
     // Traced results
     private List<TracedRay> tracedRays = new List<TracedRay>();
@@ -205,6 +213,35 @@
             traced.rayIndex = i;
             tracedRays.Add(traced);
         }
+        
+        if (showDebugInfo)
+            LogTraceSummary();
+    }
+    
+    /// <summary>
+    /// Log how the rays ended and, if debugRayIndex selects one, that ray's full path
+    /// </summary>
+    private void LogTraceSummary()
+    {
+        List<TracedRay> escaped = tracedRays.FindAll(r => r.endReason == RayEndReason.Escaped);
+        // A lone escape segment means the ray never touched a surface.
+        int missed = escaped.FindAll(r => r.segments.Count == 1).Count;
+        int capped = tracedRays.FindAll(r => r.endReason == RayEndReason.BounceLimit).Count;
+        int faded = tracedRays.FindAll(r => r.endReason == RayEndReason.LowIntensity).Count;
+        
+        Debug.Log(
+            $"[RayTracer2D] Traced {tracedRays.Count} rays against {surfaces.Count} surfaces: " +
+            $"{escaped.Count} escaped ({missed} without a hit), " +
+            $"{capped} stopped by maxBounces ({maxBounces}), " +
+            $"{faded} stopped by minIntensity ({minIntensity})", this);
+        
+        if (debugRayIndex < 0)
+            return;
+        
+        if (debugRayIndex < tracedRays.Count)
+            Debug.Log(GetDebugInfo(debugRayIndex), this);
+        else
+            Debug.LogWarning($"[RayTracer2D] debugRayIndex {debugRayIndex} is out of range, only {tracedRays.Count} rays were traced", this);
     }
     
     /// <summary>
@@ -249,6 +286,7 @@
                 // The escape segment's intersection data is a miss, so the renderer draws no
                 // marker for it.
                 result.segments.Add(missSegment);
+                result.endReason = RayEndReason.Escaped;
                 break;
             }
             
@@ -307,6 +345,11 @@
             currentOrigin = hit.point + currentDirection * 0.0001f;
         }
         
+        // The loop only starts a pass while intensity is above minIntensity, and a miss leaves
+        // intensity unchanged, so this never overwrites Escaped.
+        if (currentIntensity <= minIntensity)
+            result.endReason = RayEndReason.LowIntensity;
+        
         result.finalIntensity = currentIntensity;
         return result;
     }
@@ -448,7 +491,8 @@
         string info = $"Ray {rayIndex}:\n";
         info += $"  Total distance: {ray.totalDistance:F4} m\n";
         info += $"  Final intensity: {ray.finalIntensity:F3}\n";
-        info += $"  Segments: {ray.segments.Count}\n\n";
+        info += $"  Segments: {ray.segments.Count}\n";
+        info += $"  Ended: {ray.endReason}\n\n";
         
         for (int i = 0; i < ray.segments.Count; i++)
         {
@@ -489,6 +533,20 @@
     /// </summary>
     public float totalDistance;
     public float finalIntensity;
+    /// <summary>
+    /// Stays BounceLimit unless the ray escapes or fades first.
+    /// </summary>
+    public RayEndReason endReason = RayEndReason.BounceLimit;
+}
+
+/// <summary>
+/// Why the tracer stopped following a ray
+/// </summary>
+public enum RayEndReason
+{
+    BounceLimit,
+    LowIntensity,
+    Escaped
 }
 
 /// <summary>
